When the amplifier's reported status drifts from the recording command, the driver tolerates six mismatched checks, reconfigures on the next one, and gives up for good after six attempts. Both limits are fixed at one shared number, so slow or flaky hardware cannot be accommodated, and a long recording may never recover.

Let sites tune this in AppSettings with AmplifierMaxIncorrectStatusChecks, AmplifierMaxReconfigurationAttempts and AmplifierReconfigurationRetryPauseSeconds. The last one starts a fresh round of attempts after the pause. Missing, non-numeric or negative values must keep today's behaviour. Log the values in force at construction, and each fresh round.

The recovery rule sits in _ConfigureRecordingCommandRetryMechanism. Every call increments checkAmplifierStatusCount, and a reconfiguration goes ahead only if that count is greater than MAXINCORRECTAMPLIFIERSTATUS and _amplifiercommandretries is still less than the same field. The field is a readonly int set to 6, so one number answers two different questions: how long to wait before reacting, and how often to react at all.

Those questions pull in opposite directions. Someone with an amplifier that is slow to change mode wants more patience before the command is sent again, while someone with a flaky link wants more attempts. Raising the shared number gives both at once, and it can only be done by rebuilding. So I want two separate limits, each starting from the present value of 6.

The second gap is what follows the last attempt. Once _amplifiercommandretries reaches 6, the comparison with 6 is false on every later mismatch, and the method does nothing but count. The comment on the counter says it goes back to zero on a disconnect or a matching status. An amplifier that stays connected in the wrong mode gives neither, so nothing in this mechanism tries again, even if the hardware would accept the command ten minutes later.

Simply allowing a very large number of attempts would avoid the dead end, but it would also send the command at a steady rate to hardware that keeps refusing it. A pause between rounds suits this better: a short burst of attempts, then quiet, then another burst. I make the pause optional with zero as its default, because continuing after the limit is a change in behaviour that a site should choose.

The constructor already logs the status check interval, which is configuration of the same sort, so the new values belong right after it. AppSettings is also where this class gets its interval name from, so I stay with that source and do not add constructor parameters, which would push the choice onto every subclass. A small helper parses a whole number and returns the fallback when the text is missing, not numeric or negative. One log line then states the three values in force, so a mistyped setting can be noticed by its effect.

Zero needs a defined meaning for each setting. Zero tolerated checks means the first mismatch qualifies, since the count is incremented to 1 before it is compared. Zero attempts means automatic reconfiguration from this mechanism is off, and that has to hold even when a pause is set; otherwise each elapsed pause would let one attempt through. A zero pause means no further round. The new _TryBeginReconfiguration tests both zeros before it looks at the clock.

With no settings present, take a mismatch that raises the count to 7 while no attempts have been made. Today 7 is greater than 6 and 0 is less than 6, so the attempt is counted and the command goes out. Under the new lines the same two comparisons hold against the two defaults, and the result is the same. With 6 attempts already made, today the second comparison fails; the new method enters its first test, finds the pause is zero and returns false, so again nothing is sent.

Now set the pause to 60 and let the sixth attempt begin at 12:00:00. At 12:00:59 a mismatch finds 59 seconds elapsed, which is less than 60, and is only counted. At 12:01:00 the difference is no longer less than the pause, so the attempt counter returns to 0, a message is logged, and the attempt is counted as the first of a new round. The mismatch count has kept growing meanwhile, so that first attempt does not have to wait for the tolerance to be exceeded afresh. Separately, setting the tolerated checks to 2 makes the third consecutive mismatch act instead of the seventh.

I record the time as an attempt begins, before the command is sent. If the send throws, the attempt is still both counted and timed, so a failing send cannot make the pause appear to have passed already. The time is taken from DateTime.UtcNow, because local time jumps by an hour at a daylight saving change and these recordings may well run overnight. A manual correction of the system clock can still stretch or shorten one pause, which I accept for a recovery aid.

_ConfigureRecordingCommandRetryMechanism keeps its name, its signature and its virtual modifier. StratusInterfaceAmplifier calls it directly, and BEMicroAmplifier goes through base._CheckAmpStatus, so both pick up the settings without being touched. MAXINCORRECTAMPLIFIERSTATUS is private, which means no subclass can depend on it, and I can replace it with a default constant and the separate limits.

Some comments have to move with the behaviour. The one on the attempt counter lists when it is reset and must now include the start of a new round. The summary on the retry method quotes the old field and says retries stay exhausted until _CheckAmpStatus resets them, which is no longer the only way out. The header at the top should also say that the recovery can be tuned, since that is where a reader first learns about it.

A test should use a small subclass that reports a connected amplifier in the wrong mode and counts how often the command is sent. With no settings it should see no send from six mismatches, one from the seventh, and no more than six sends in total. With a short pause it should see a second round only once the pause has elapsed. Further cases should cover zero attempts combined with a pause, which must never send from this mechanism, and a negative or non-numeric value for each setting, which must behave as if the setting were absent.

@@ -3,6 +3,7 @@
  * packets, pulled through GetNextPacket. Callers push configuration with SetupAmplifier and
  * SetRecordingCommand and call CheckAmplifierSetup periodically. These apply the setup before the
  * recording command, and reconfigure when the reported AmplifierStatus drifts from the command.
+ * AppSettings can tune how soon and how often that reconfiguration is attempted.
  * Packets come first from a concurrent queue (status, info, issue and version packets), then from
  * the subclass generators, or from a file generator when file playback is enabled. A sample
  * counter anchored at _start and guarded by _timeLock gives each data packet its timestamp and
@@ -48,10 +49,22 @@
         private DateTime _lastStatusCheck;
 
         /// <summary>
-        /// Serves as the limit for both consecutive mismatched status checks and reconfiguration
-        /// attempts in _ConfigureRecordingCommandRetryMechanism.
-        /// </summary>
-        private readonly int MAXINCORRECTAMPLIFIERSTATUS = 6;
+        /// Default for both _maxIncorrectStatusChecks and _maxReconfigurationAttempts.
+        /// </summary>
+        private const int DEFAULTRETRYLIMIT = 6;
+        /// <summary>
+        /// Consecutive mismatched status checks that are tolerated before a reconfiguration.
+        /// </summary>
+        private readonly int _maxIncorrectStatusChecks;
+        /// <summary>
+        /// Reconfigurations made in one round; zero turns automatic reconfiguration off.
+        /// </summary>
+        private readonly int _maxReconfigurationAttempts;
+        /// <summary>
+        /// Wait after the last attempt of a round before a new round may begin; zero means that no
+        /// new round is started.
+        /// </summary>
+        private readonly TimeSpan _reconfigurationRetryPause;
         #endregion
         public AmplifierBase()
         {
@@ -77,6 +90,12 @@
             _statusCheckInterval = TimeSpan.FromMilliseconds(interval);
             _logger.InfoFormat("Amplifier status check interval set at {0:c}", _statusCheckInterval);
 
+            _maxIncorrectStatusChecks = _ReadNonNegativeSetting("AmplifierMaxIncorrectStatusChecks", DEFAULTRETRYLIMIT);
+            _maxReconfigurationAttempts = _ReadNonNegativeSetting("AmplifierMaxReconfigurationAttempts", DEFAULTRETRYLIMIT);
+            _reconfigurationRetryPause = TimeSpan.FromSeconds(_ReadNonNegativeSetting("AmplifierReconfigurationRetryPauseSeconds", 0));
+            _logger.InfoFormat("Amplifier reconfiguration: tolerated status mismatches {0}, attempts {1}, pause between rounds {2:c}",
+                _maxIncorrectStatusChecks, _maxReconfigurationAttempts, _reconfigurationRetryPause);
+
         }
         /// <summary>
         /// Serialises configuration in SetupAmplifier, SetRecordingCommand and CheckAmplifierSetup
@@ -140,10 +159,14 @@
         /// </summary>
         private int checkAmplifierStatusCount;
         /// <summary>
-        /// Counts reconfigurations made during the current mismatch streak; it is reset when the
-        /// amplifier is disconnected or the status matches.
+        /// Counts reconfigurations made during the current round; it is reset when the amplifier is
+        /// disconnected, the status matches, or a new round begins after the configured pause.
         /// </summary>
         private int _amplifiercommandretries = 0;
+        /// <summary>
+        /// UTC time at which the latest reconfiguration attempt began.
+        /// </summary>
+        private DateTime _lastReconfigurationTime;
         private volatile bool _isPowerLossRecovery;
         protected SoftwareVersionInfo _softwareVersionInfo;
 
@@ -922,17 +945,42 @@
         }
 
         /// <summary>
-        /// With MAXINCORRECTAMPLIFIERSTATUS at 6, the 7th consecutive mismatch triggers a
-        /// reconfiguration and restarts the count. After 6 reconfigurations, further mismatches are
-        /// only counted until _CheckAmpStatus resets the retries.
+        /// Counts and times a new attempt and returns true when one is allowed. When the round is
+        /// used up, a new one begins only if a pause is configured and has passed.
+        /// </summary>
+        private bool _TryBeginReconfiguration()
+        {
+            if (_amplifiercommandretries >= _maxReconfigurationAttempts)
+            {
+                if (_maxReconfigurationAttempts == 0 || _reconfigurationRetryPause == TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                if (DateTime.UtcNow - _lastReconfigurationTime < _reconfigurationRetryPause)
+                {
+                    return false;
+                }
+
+                _logger.Info("Starting a new round of amplifier reconfiguration attempts");
+                _amplifiercommandretries = 0;
+            }
+
+            _amplifiercommandretries++;
+            _lastReconfigurationTime = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// With the default limits of 6, the 7th consecutive mismatch triggers a reconfiguration
+        /// and restarts the count. Once the attempts are used up, further mismatches are only
+        /// counted until _CheckAmpStatus resets the retries or the configured pause has passed.
         /// </summary>
         protected virtual void _ConfigureRecordingCommandRetryMechanism()
         {
             checkAmplifierStatusCount++;
-            if (checkAmplifierStatusCount > MAXINCORRECTAMPLIFIERSTATUS 
-                && (_amplifiercommandretries < MAXINCORRECTAMPLIFIERSTATUS))
-            {
-                _amplifiercommandretries++;
+            if (checkAmplifierStatusCount > _maxIncorrectStatusChecks && _TryBeginReconfiguration())
+            {
                 _logger.Info("Current RecordingMode is: " + _recordingCommand.RecordingMode.ToString());
                 _logger.Info("Current Status:" + AmplifierStatus.Mode.ToString() + ", Setting the AmplifierStatus to what is Should be! = " + _recordingCommand.AmplifierMode.ToString());
                 _ConfigureRecordingCommand();
@@ -1124,6 +1172,18 @@
             return desc.Resolution;
         }
 
+        /// <summary>
+        /// A missing, non-numeric or negative setting gives the default value.
+        /// </summary>
+        private static int _ReadNonNegativeSetting(string name, int defaultValue)
+        {
+            if (Int32.TryParse(ConfigurationManager.AppSettings[name], out int value) && value >= 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
         protected virtual int _ProcessValue(int value, int channel)
         {
             return value;
